The pause tests only ever answer Yes when a yes/no window opens. Nothing checks that No really cancels: a retry, a return to title or a skill purchase that went ahead after No would go unnoticed, and a player could lose progress or a skill point that way. We want coverage for No on the save screen's back to title row, on retry and back to title in the field, and on buying a skill. Declining should keep the game as it was and still let the player resume, or buy afterwards. Existing Yes checks must stay as they are.

The helper that works the yes/no window, Confirm, takes a run and a number of S taps. It moves down to the row, taps Return, asserts that No(Clone) is selected, then always taps W and Return. A test that goes through it can therefore only accept. The assertion in the middle shows that No is the default answer, yet choosing that default is never followed through.

That matters because the rows behind the window are the destructive ones. The comment in the helper names them: 2 is retry and 4 is back to title. If the window ran its action whichever button closed it, the Yes path would look perfectly healthy. The same goes for the skill tree, where the test taps Return on Stock Range I, sees No(Clone) and immediately moves up with W.

The smallest useful change is to let the caller of Confirm pick the answer. I add an optional yes argument that defaults to true, and only the W tap depends on it. Confirm(run, 2) taps S, S, Return, W, Return today and does exactly the same afterwards. Confirm(run, 4, yes: false) taps S four times, then Return and Return, so the second Return lands on No. Because the argument is optional, a call such as Confirm(run, 4) compiles and behaves as before.

I considered a separate helper for declining, but it would repeat the walk down, the opening Return and the check on the default selection, with one tap of difference. Writing the taps out in each new test has the same drawback, four times over. Keeping the No(Clone) assertion in front of both answers also means that a window opening on the other button fails at that point, not later with a confusing state.

On the save screen the limit menu opens with Title selected, so the new test passes 0 for the row count. After No I wait for the pause application to be current with Title selected again. Title is both the row that asked and the first row of that menu, so the wait holds whether the menu restores the last row or starts over. From there the test checks that the pause is still on, moves to Resume, and expects Save1 and no pause. Getting back to the save application is the real proof that the title was not loaded.

In the field I am less sure where the selection lands after No: probably on the row that asked, possibly on Map. The test should not pin that down, since the request is about the game surviving. So it waits only until the pause application is current and No(Clone) is no longer selected, and later taps S up to five times, stopping as soon as Resume is selected. Starting from Map that takes five taps, and from the retry row it takes three.

A wrongly started retry or title load would not necessarily show in the first frames, so the field test steps 60 more frames before it looks at anything. It then expects the pause application to be current still and the main game process still to be paused. Without those frames the test could pass while a fade was only beginning.

To tell a kept game from a rebuilt one I add 3 skill points after the field has started and remember the player object. After resuming, the points must still be 3 and the player found must be the same object. A retry that ran anyway would give a different player and 0 points, which is what the neighbouring retry test expects after Yes. Retry and back to title need identical checks here, so one theory with rows 2 and 4 covers both. The log must also be free of exceptions, as a half-cancelled action might only show there.

For the skill tree I put the refusal inside the existing purchase sequence, since getting a skill point there honestly probably takes a long walk and a separate test would repeat it. The row count is again 0, because the skill is already chosen. After No I allow ten further frames, matching the 20 that the purchase itself waits, and require that S03 is not acquired and the point count is still 1. The lines that follow then open the window again and buy as before, which shows that a refusal does not block a later purchase.

This last part rests on the skill staying chosen once the window closes. I expect that, but it has to be confirmed by running the suite; if it is wrong, the next No(Clone) assertion fails clearly. I also extend the header comment with the two possible answers and correct the summary on Confirm, which would otherwise say that it always confirms.

@@ -4,7 +4,8 @@
  * Save boots to the save-slot screen, Field starts a new game on the first slot and waits for the
  * field, and FieldPause adds an open pause menu on top. After every Tap the UI has had some frames
  * to react before a test asserts. In the field, the pause rows run Map, skill tree, retry,
- * options, back to title, resume, which is why the tests tap S 0 to 5 times.
+ * options, back to title, resume, which is why the tests tap S 0 to 5 times. Confirm answers the
+ * yes/no window with Yes unless the test asks for No, which must leave the game as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,24 @@
 		Tap(run, "Return");
 		// Waits until the title is current and the save application is gone.
 		run.StepUntil(() => Current is TitleApplication && GameSystem.ApplicationManager.FindApplication<SaveApplication>() == null);
+		Assert.False(GameSystem.pauseRootProcess.IsPause);
+	}
+
+	[Fact]
+	public void PauseBackToTitleAfterNoKeepsTheSaveScreen()
+	{
+		var run = Save();
+		Tap(run, "Tab");
+		run.StepUntil(() => Current is PauseApplication && Selected == "Title", 60);
+		Confirm(run, 0, yes: false);
+		// Title is the row that asked and also the first row, so the menu must be back on it.
+		run.StepUntil(() => Current is PauseApplication && Selected == "Title", 60);
+		Assert.True(GameSystem.pauseRootProcess.IsPause);
+		Tap(run, "S");
+		Assert.Equal("Resume", Selected);
+		Tap(run, "Return");
+		run.StepUntil(() => Current is SaveApplication, 60);
+		Assert.Equal("Save1", Selected);
 		Assert.False(GameSystem.pauseRootProcess.IsPause);
 	}
 
@@ -187,6 +206,11 @@
 		Assert.False(MainGamePersistData.MainGameProcess.HudManager.GetVisible());
 		Tap(run, "D", 20);
 		Assert.Equal("Stock Range I", Label("SkillTreeCanvas(Clone)/SkillPanel/Label/Text"));
+		// No must keep the point and leave the skill locked; the skill is then bought after all.
+		Confirm(run, 0, yes: false);
+		run.Step(10);
+		Assert.False(MainGamePersistData.SkillFlags.IsAcquired("S03"));
+		Assert.Equal(1, GameData.saveGameData.GetSkillPoint());
 		Tap(run, "Return");
 		Assert.Equal("No(Clone)", Selected);
 		Tap(run, "W");
@@ -225,14 +249,18 @@
 		Assert.DoesNotContain("Exception", run.Log);
 	}
 
-	/// <summary>Moves down to a pause entry and confirms it in the yes/no window.</summary>
-	internal static void Confirm(GameRun run, int down)
-	{
-		// `down` S taps pick the row: 2 is retry and 4 is back to title.
+	/// <summary>
+	/// Moves down to an entry, opens it and answers the yes/no window: Yes by default, No when
+	/// `yes` is false.
+	/// </summary>
+	internal static void Confirm(GameRun run, int down, bool yes = true)
+	{
+		// `down` S taps pick the row: 2 is retry and 4 is back to title, 0 stays on the current one.
 		for (int i = 0; i < down; i++) Tap(run, "S");
 		Tap(run, "Return");
 		Assert.Equal("No(Clone)", Selected);
-		Tap(run, "W");
+		// The window opens on No, so only Yes needs the move up.
+		if (yes) Tap(run, "W");
 		Tap(run, "Return");
 	}
 
@@ -252,6 +280,34 @@
 		run.StepUntil(() => player == null && Object.FindObjectOfType<Player>() != null && !MainGamePersistData.MainGameProcess.IsPause);
 		Assert.Equal(0, GameData.saveGameData.GetSkillPoint());
 		Assert.Null(Current);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PauseAnswerNoKeepsTheFieldAndResumes(int down)
+	{
+		var run = Field();
+		var player = Object.FindObjectOfType<Player>();
+		// The points are added after the field starts, so a retry that runs anyway would drop them.
+		GameData.saveGameData.AddSkillPoint(3);
+		Tap(run, "Tab");
+		run.StepUntil(() => Current is PauseApplication && Selected == "Map", 60);
+		Confirm(run, down, yes: false);
+		run.StepUntil(() => Current is PauseApplication && Selected != "No(Clone)", 60);
+		// Gives a retry or title load that starts anyway the time to show.
+		run.Step(60);
+		Assert.True(Current is PauseApplication);
+		Assert.True(MainGamePersistData.MainGameProcess.IsPause);
+		// Resume is at most five rows down, whichever row is selected after No.
+		for (int i = 0; i < 5 && Selected != "Resume"; i++) Tap(run, "S");
+		Assert.Equal("Resume", Selected);
+		Tap(run, "Return");
+		run.StepUntil(() => !MainGamePersistData.MainGameProcess.IsPause, 60);
+		Assert.Null(Current);
+		Assert.Same(player, Object.FindObjectOfType<Player>());
+		Assert.Equal(3, GameData.saveGameData.GetSkillPoint());
+		Assert.DoesNotContain("Exception", run.Log);
 	}
 
 	[Fact]
